The limited-concurrency scheduler gives no sign of what it is doing. When work piles up behind its limit, a task hangs or a task fails, nothing shows how many tasks wait, how many workers are in use, or what ran and for how long. Please add diagnostic output for queuing, removal and execution, with failed tasks standing out. It must be off by default, and an application must be able to set the level and attach its own listener. Scheduling and unobserved-exception behaviour must not change. The list of scheduled tasks offered to debuggers should also be safe to enumerate while work continues.

The scheduler keeps a linked list of waiting tasks and a count of started workers. QueueTask adds to the list and starts another worker only while _delegatesQueuedOrRunning is below _maxDegreeOfParallelism. Those two numbers explain almost every question about slow work here, and today neither leaves the object. If tasks arrive faster than the workers finish them, the list simply grows in silence.

Take a scheduler with a limit of 4, which is what the map tile loader in this program uses. Four workers are busy, the list is empty, and a fifth task arrives. Under the present lines AddLast makes the count 1, the test 4 < 4 is false, and the method returns without a trace. Under the new lines the same steps happen, and then, at verbose level, a message says that the task is queued with 1 waiting and 4 of 4 workers in use. That is the sentence I want to read when tiles appear late.

The first task on an idle scheduler gives a useful contrast. The list again holds 1, but the count goes from 0 to 1, so the message reads 1 waiting and 1 of 4 workers in use. The waiting figure includes the task just added, because it is read under the same lock, before any worker can take the task off the list. Both figures therefore belong to the same moment.

I write the message after the lock is released, not inside it. Every worker needs that lock to fetch its next task, so a listener that writes to a slow file would otherwise stall the whole scheduler. The price is ordering: a quick worker can report that a task starts before the queuing thread has reported that it was queued. The task number in each message lets a reader put the two together, so I accept that.

For the channel I choose a TraceSource from System.Diagnostics. Nothing in the lines I touch has a logger to hand, and adding a logging library for one class would be out of proportion. Debug.WriteLine would vanish from release builds, and plain Trace.WriteLine has no level of its own to switch. A TraceSource has a level, accepts listeners, and I create it with SourceLevels.Off, so an application that does nothing gets no output.

The source has to be reachable from outside, so I expose it as a public static property. One source for all instances is simpler to configure than one per scheduler, but messages from two schedulers would then be mixed up. Each message therefore starts with the scheduler's Id, which TaskScheduler already provides. TraceEvent is compiled in only where the TRACE constant is defined; that is probably the case in this project's configurations, but it still has to be checked.

Execution is the other half. The worker calls base.TryExecuteTask(item) and ignores the result, and the inline path returns the result directly. I route all three calls through one private method that reports a start, runs the task, and reports the end with its status and duration. It returns exactly what TryExecuteTask returned, so the inline path still gives the same answer. The separate start message matters because a task that blocks forever never produces an end message; a start without an end points straight at it.

Failed tasks must stand out, so a faulted task is reported as a warning while everything else is verbose. Setting the level to Warning then gives only failures. The tempting next step is to print task.Exception, and I deliberately do not. Reading that property marks the exception as observed, which would stop the unobserved-exception event from being raised for it. Turning on diagnostics would then hide an error elsewhere. IsFaulted and Status carry no such side effect.

With a concrete case: a queued task with number 12 throws after about 30 milliseconds. Under the present lines the worker moves on and nothing is said at this point. Under the new lines, at level Warning, one message says that task 12 ended from the queue with status Faulted after 30 ms or so. The exception itself stays where it was, for whoever awaits the task or for the unobserved handler.

The duration needs a careful reading. If a task waits on another task and that one runs inline on the same thread, the outer duration includes the inner one, because the inner call is nested in the outer. An asynchronous delegate started on this scheduler may also end at its first incomplete await, so its status and time describe that part only. Both are true statements about how long a worker was occupied, which is what matters for a concurrency limit.

A diagnostic must not be able to break scheduling. A listener can throw, for example when its disk is full. In the worker loop that exception would escape on a pool thread and could take the process down; in QueueTask it would surface after the task is already in the list. So the method that writes messages catches whatever the listener throws and drops the message. The task itself runs outside that catch, so nothing from the execution path is swallowed.

The cost when tracing is off is small. Execution checks the switch once and calls TryExecuteTask directly, without a stopwatch. Queuing and removal still build a short argument array before the switch is consulted, which is negligible next to allocating and running a task. TryDequeue also reports when it takes a task out, with the number left waiting; it is silent when the task was not in the list, since nothing changed. Its result is still that of Remove.

GetScheduledTasks has its own diagnostic flaw. It takes the lock with Monitor.TryEnter and then returns _tasks itself, so whoever enumerates it does so after the method has finished, while workers may be removing entries. With three tasks waiting and one taken during enumeration, the list's enumerator throws an InvalidOperationException. Returning a new List filled while the lock is held gives the three tasks of that moment. The NotSupportedException for a busy lock stays.

A test should use a limit of 1, attach a recording listener at verbose level, block the first task once it has started and queue two more. The last queued message must show 2 waiting and 1 of 1 workers. Further cases should pin that nothing is written at the default level, that a throwing listener does not stop tasks from completing, and that a faulted task yields one warning while its exception still counts as unobserved. Assertions should match on task numbers and not on the order of messages across threads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +29,18 @@
 
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
 
+        /// <summary>
+        /// Shared by all instances; each message starts with the id of the scheduler it is about.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(LimitedConcurrencyLevelTaskScheduler).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Gets the source of the diagnostic messages of all schedulers of this type. It is off by default.
+        /// Level Warning reports failed tasks only, level Verbose reports queuing, removal and execution too.
+        /// </summary>
+        public static TraceSource TraceSource { get { return _traceSource; } }
+
         /// <summary>Initializes an instance of the LimitedConcurrencyLevelTaskScheduler class with the specified degree of parallelism.</summary>
         /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
@@ -42,6 +55,8 @@
         {
             // Add the task to the list of tasks to be processed.  If there aren't enough
             // delegates currently queued or running to process tasks, schedule another.
+            int waiting;
+            int workers;
             lock (_tasks)
             {
                 _tasks.AddLast(task);
@@ -52,7 +67,13 @@
                     ++_delegatesQueuedOrRunning;
                     NotifyThreadPoolOfPendingWork();
                 }
-            }
+                waiting = _tasks.Count;
+                workers = _delegatesQueuedOrRunning;
+            }
+
+            // Written outside the lock, so that a slow listener does not hold up the workers.
+            WriteTrace(TraceEventType.Verbose, "Task {0} queued: {1} waiting, {2} of {3} workers in use.",
+                task.Id, waiting, workers, _maxDegreeOfParallelism);
         }
 
         /// <summary>
@@ -90,7 +111,7 @@
                         }
 
                         // Execute the task we pulled out of the queue
-                        base.TryExecuteTask(item);
+                        ExecuteAndTrace(item, false);
                     }
                 }
                 // We're done processing items on the current thread
@@ -111,11 +132,11 @@
             if (taskWasPreviouslyQueued)
                 // Try to run the task.
                 if (TryDequeue(task))
-                    return base.TryExecuteTask(task);
+                    return ExecuteAndTrace(task, true);
                 else
                     return false;
             else
-                return base.TryExecuteTask(task);
+                return ExecuteAndTrace(task, true);
         }
 
         /// <summary>
@@ -125,7 +146,63 @@
         /// <returns>Whether the task could be found and removed.</returns>
         protected sealed override bool TryDequeue(Task task)
         {
-            lock (_tasks) return _tasks.Remove(task);
+            bool removed;
+            int waiting;
+            lock (_tasks)
+            {
+                removed = _tasks.Remove(task);
+                waiting = _tasks.Count;
+            }
+
+            if (removed)
+                WriteTrace(TraceEventType.Verbose, "Task {0} taken out of the queue: {1} waiting.", task.Id, waiting);
+            return removed;
+        }
+
+        /// <summary>
+        /// Executes the task on the current thread and reports its start, end, status and duration.
+        /// </summary>
+        /// <param name="task">The task to be executed.</param>
+        /// <param name="inline">Whether the task runs inline instead of being fetched by a worker.</param>
+        /// <returns>Whether the task was executed.</returns>
+        private bool ExecuteAndTrace(Task task, bool inline)
+        {
+            // Nothing below Warning is written here, so skip the measuring if that is off.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return base.TryExecuteTask(task);
+
+            string mode = inline ? "inline" : "from the queue";
+            WriteTrace(TraceEventType.Verbose, "Task {0} starts {1}.", task.Id, mode);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool executed = base.TryExecuteTask(task);
+            watch.Stop();
+
+            // Only the status is reported: reading task.Exception would mark the exception as
+            // observed and hide it from TaskScheduler.UnobservedTaskException.
+            if (executed)
+                WriteTrace(task.IsFaulted ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "Task {0} ended {1} with status {2} after {3} ms.",
+                    task.Id, mode, task.Status, watch.ElapsedMilliseconds);
+            else
+                WriteTrace(TraceEventType.Verbose, "Task {0} was not run, its status is {1}.", task.Id, task.Status);
+            return executed;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message if the level is switched on. Must not be called under the _tasks lock.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+            try
+            {
+                _traceSource.TraceEvent(eventType, 0, "Scheduler " + Id + ": " + string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither stop a worker nor make queuing fail.
+            }
         }
 
         /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
@@ -141,7 +218,7 @@
             try
             {
                 Monitor.TryEnter(_tasks, ref lockTaken);
-                if (lockTaken) return _tasks;
+                if (lockTaken) return new List<Task>(_tasks);
                 else throw new NotSupportedException();
             }
             finally
